A look can be blocked while the text shown for it talks about something milder. If a warning was raised before the blocking message, both the short summary and the status line show the warning, so the user never learns what stops the look. The status line also gives no hint that further problems exist. Both texts should lead with the most serious message, and the status line should say how many other warnings or blocks remain. Views should be able to read the messages in that same order, along with the number of warnings and blocks.

The result already knows how bad things are: HighestSeverity takes the top severity from all messages, and IsBlocked is true when that is Block. The two text builders do not use that knowledge. Each looks for the first message whose severity is Warning or higher, in list order, and a Warning satisfies that test just as well as a Block. The flags and the words can therefore describe different messages, and the words lose exactly when they matter most.

Take a list with a Warning titled "Captions sit close." and an empty body, followed by a Block titled "Too many effects." with the body "Remove one." Today HighestSeverity is Block and IsBlocked is true, yet BuildShortSummary returns "Captions sit close." and BuildStatusLine returns the same text. With the new lines the summary becomes "Too many effects." and the status line becomes "Too many effects. Remove one. (+1 more to check)". The user sees the obstacle first and knows that fixing it is not the end of the matter.

The smallest cure would be one more FirstOrDefault for Block at the front of both chains. I don't want that, because the chain is already written out twice and the copies only agree as long as somebody keeps them in step. It also would not help a view that wants to show more than the leading message. Instead I sort once in the constructor, into MessagesByPriority, and let both builders take its first entry. The priority then lives in one place, and a list in the UI can follow the same order as the text.

I could also sort Messages itself, but callers may read it in the order in which the guards added their messages, and nothing here requires that to change. A second list costs little for what is probably a handful of messages. Sorting purely by descending severity is tempting too, but the present chain names Info explicitly as the step after warnings and treats whatever is left as equal. I keep that shape: warnings and blocks come first by severity, then Info, then the rest. That way the result for quieter lists does not depend on where Info sits in the enum.

Ties matter, since several guards add messages and two of them can easily carry the same severity. The LINQ ordering is stable, so among equal severities the one added earlier still leads, which is what the present FirstOrDefault gives. A list with a Good message "Fits the scene." followed by an Info message "Short moment." yields "Short moment." from both builders before and after. An empty list still falls through to "Looks safe to try." in both, because FirstOrDefault on the empty sorted list returns null.

The tally in the status line counts only Warning and above, through a small IsConcern test that the sort shares. Info and Good messages are not something left to fix, so counting them would make a harmless look seem troubled. Whenever ConcernCount is above zero the leading message is itself a concern, so subtracting one gives the number of others. The suffix appears only when the count exceeds one, which means a result with a single warning reads exactly as it does now. I leave the short summary as a bare title, because it is meant to stay short.

The guard coordinator builds the result from its message list through the same constructor, so it needs no change. Anything that shows the status line gets a slightly longer text when there are several concerns; whether every place that displays it has room for that still has to be checked. The header comment needs rewording too, as it speaks only of one shared pick and should now describe the order and the tally.

Tests should pin down a Warning followed by a Block, with the Block leading both texts and Messages keeping its incoming order. They should also cover two Warnings, where the first leads and the status line ends in "(+1 more to check)", and one Warning beside an Info, where no suffix appears. The empty list and the Good-then-Info list round it off, since those must read as they do today.

@@ -1,8 +1,9 @@
 /*
  * Holds guard messages and rolls them up into a result. Each message normalizes its text. The
  * result copies the incoming messages and derives the highest severity, which is Good when there
- * are none. From that severity it exposes warning and block flags. Both text builders pick the
- * same message by one priority order.
+ * are none. From that severity it exposes warning and block flags. It also sorts the messages
+ * once by priority, most serious first. Both text builders lead with the first message of that
+ * order, and the status line adds how many other warnings or blocks remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,16 @@
         HighestSeverity = Messages.Count == 0
             ? SceneDirectorLookGuardSeverity.Good
             : Messages.OrderByDescending(x => x.Severity).First().Severity;
+
+        // Blocks come before warnings, then Info, then everything else. The sorts are stable, so
+        // messages of equal rank keep the order in which the guards added them.
+        var concerns = Messages
+            .Where(x => IsConcern(x))
+            .OrderByDescending(x => x.Severity);
+        var notes = Messages
+            .Where(x => !IsConcern(x))
+            .OrderByDescending(x => x.Severity == SceneDirectorLookGuardSeverity.Info);
+        MessagesByPriority = concerns.Concat(notes).ToList();
     }
 
     public IReadOnlyList<SceneDirectorLookGuardMessage> Messages { get; }
@@ -44,21 +55,24 @@
     public bool HasWarnings => HighestSeverity >= SceneDirectorLookGuardSeverity.Warning;
     public bool IsBlocked => HighestSeverity == SceneDirectorLookGuardSeverity.Block;
 
+    // Same messages as Messages, most serious first. Messages itself keeps the incoming order.
+    public IReadOnlyList<SceneDirectorLookGuardMessage> MessagesByPriority { get; }
+
+    // Counts warnings and blocks only. Info and Good messages leave nothing to fix.
+    public int ConcernCount => Messages.Count(x => IsConcern(x));
+
+    private static bool IsConcern(SceneDirectorLookGuardMessage message) =>
+        message.Severity >= SceneDirectorLookGuardSeverity.Warning;
+
     public string BuildShortSummary()
     {
-        // Priority is the first Warning-or-higher message in list order, then the first Info, then
-        // the first message of any severity. With no messages, the safe text is returned.
-        var first = Messages.FirstOrDefault(x => x.Severity >= SceneDirectorLookGuardSeverity.Warning)
-            ?? Messages.FirstOrDefault(x => x.Severity == SceneDirectorLookGuardSeverity.Info)
-            ?? Messages.FirstOrDefault();
-        return first?.Title ?? "Looks safe to try.";
+        // Only the leading title is shown. With no messages, the safe text is returned.
+        return MessagesByPriority.FirstOrDefault()?.Title ?? "Looks safe to try.";
     }
 
     public string BuildStatusLine()
     {
-        var message = Messages.FirstOrDefault(x => x.Severity >= SceneDirectorLookGuardSeverity.Warning)
-            ?? Messages.FirstOrDefault(x => x.Severity == SceneDirectorLookGuardSeverity.Info)
-            ?? Messages.FirstOrDefault();
+        var message = MessagesByPriority.FirstOrDefault();
         if (message == null)
         {
             return "Looks safe to try.";
@@ -66,8 +80,13 @@
 
         // Title and body are joined with one space, for example "Check the fade-out. If the end
         // frame…".
-        return string.IsNullOrWhiteSpace(message.Body)
+        var line = string.IsNullOrWhiteSpace(message.Body)
             ? message.Title
             : message.Title + " " + message.Body;
+
+        // Any concern sorts first, so the message above is one of those counted here.
+        return ConcernCount > 1
+            ? line + " (+" + (ConcernCount - 1) + " more to check)"
+            : line;
     }
 }
